When the same edge reaches this component twice, for example as a shared side of two frames wired to different Line inputs or drawn once in each direction, it produces two overlapping beams with their own member ids, which counts the stiffness twice in the model. Please add a right-click option, off by default, that keeps only the first beam between any two nodes. While it is on, the component should show this under its body and report how many lines were left out and which members already cover them. The choice must be undoable and saved with the document.

Inside the beam loop, the only lines rejected once both end node ids are known are those where refNodeId equals refEndNodeId. Everything else goes on to receive a beam with MemberId set to memberStartId, and the counter then moves up by one. Nothing remembers which pairs of nodes are already joined, so a repeated edge is treated exactly like a new one.

Take an example where memberStartId is 1 and two lines arrive, the first resolving to nodes 0 and 2 and the second to nodes 2 and 0. Under the present lines neither is skipped, because the ids differ within each line. The result is member 1 and member 2 lying on top of each other, and the counter ends at 3. Nothing in the loop tells the user that this happened.

With the option on, the first line records the pair 0 and 2 against member 1. The second line produces the same pair, finds member 1 and is skipped before a beam is filled in. The counter ends at 2, and the component shows a remark saying that 1 duplicate line was skipped and that member 1 has the same end nodes. If a third line joins nodes 2 and 5, it becomes member 2, where today it would be member 3.

I compare node ids rather than the coordinates of the Rhino lines. By this point in the loop both ends have already been resolved to ids, and those ids are what the member is built from, so two lines are duplicates for the model exactly when their ids match. Comparing Line values before the loop would need its own tolerance and could disagree with the node matching about which ends coincide.

Direction has to be ignored, since a beam from 0 to 2 covers the same span as one from 2 to 0. The key therefore puts the smaller id first. The consequence is that the first line to arrive decides which end is the start, and a reversed copy has no say. That seems the least surprising rule, because it follows the order in which the lines are read and leaves the first beam as it is.

The unmatched case needs care. The comment above the existing check says that an end missing from the node list has id -1. Two quite different lines can leave node 0 and both miss the list at their far ends, which gives 0 and -1 for each. Treating those as the same edge would silently drop a real line. So the check only applies when both ids are zero or more, and lines with a missing end behave as they do now even with the option on.

I keep this as an option and not as a new default. Existing definitions may contain repeated lines and have results, or downstream references to member ids, that depend on the present numbering. Removing a beam shifts the id of every later member in the same run, as the third line in the example shows. With the option off, the new condition is false at its first operand, so the loop proceeds as before and no remark is raised.

A boolean input parameter would be the other obvious way to offer the choice, but it fits badly here. The restore code in Read registers inputs by position and names each one from the current input count, so an additional fixed input would move the Line inputs and upset saved documents. A context menu entry leaves the parameters alone. The checked state of the entry and a short caption set through Message make the mode recognisable without opening the menu, provided the custom attributes draw the caption, which still has to be checked on the canvas.

The report is a single remark per run, raised after the loop, and not one message for each skipped line. A dense frame could have dozens of repeated edges, and a long list of balloons helps nobody. The remark carries the total count and the ids of the members that cover the skipped lines, with each member listed once in ascending order. Three copies of one edge therefore read as 2 lines skipped and one member id. I use the remark level because the user asked for this behaviour and nothing is wrong.

The setting has to survive saving, so Write stores it next to Count. I store it only when it is on, which means that documents that never use the option gain no new item, and the Count item stays as it is. On the way back, Read sets the property from the presence and value of that item. A missing item means off, and Read assigns that explicitly so that a component currently switched on can be set back.

That explicit reset matters for undo. Grasshopper's general undo event for an object probably keeps a written copy of the component and reads it back into the living object. The state before the first click has no stored item, so if Read merely skipped the missing item, undo would leave the option switched on. Assigning the combined condition gives false in that case and true when the stored value is true.

Undo also exposes a weakness in the restore loop. It starts at 2 whatever the component already holds, which is right only for a freshly registered one. With Count at 4, a fresh component gains Line2 and Line3. If Read runs again on a component that already has 4 inputs, the loop still makes two passes and appends Line4 and Line5. Starting at Params.Input.Count gives the same two passes on a fresh component, and none on the living one.

The click handler records the undo event before it flips the value, so the saved state is the old one, and then it expires the solution so that the beams are rebuilt at once. The caption is set in the property setter instead of the handler, because Read changes the value as well and both routes must leave the same text under the component. Switching off sets the caption to null, so nothing is shown.

Tests should pin down the pair logic first: the same line twice, a reversed copy, and two lines that share only one node, each with the option off and on. They should include two lines with one known and one missing end, where both beams must remain. A round trip through Write and Read should preserve both states, and toggling followed by undo on a component with 4 inputs should leave 4 inputs and the option off. Duplicates between two separate instances remain, since the record of pairs lives only for one run of one component.

@@ -6,7 +6,9 @@
  * NodeUtil.GetAllNodes. Member ids come from the static MemberSettings dictionaries keyed by this
  * instance's GUID, so each instance keeps its own id range across solves, and a new instance
  * starts after the highest end id recorded so far. Write and Read save and restore the number of
- * inputs, so extra Line inputs are recreated when a document is opened.
+ * inputs, so extra Line inputs are recreated when a document is opened. They also keep the
+ * SkipDuplicateLines setting. While that setting is on, a line between two nodes that an earlier
+ * line of the same solve already joins gives no beam.
  */
 using Constants;
 using Grasshopper.Kernel;
@@ -38,6 +40,28 @@
         /// Holds the member id reached after the latest solve, under the key "endMember".
         /// </summary>
         Dictionary<string, int> startMemberDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the item that holds the SkipDuplicateLines setting in saved documents.
+        /// </summary>
+        private const string SkipDuplicatesKey = "SkipDuplicateLines";
+
+        private bool skipDuplicateLines = false;
+
+        /// <summary>
+        /// When true, only the first line between any two nodes becomes a beam. The direction of
+        /// the line does not matter. The caption under the component follows this value.
+        /// </summary>
+        public bool SkipDuplicateLines
+        {
+            get { return skipDuplicateLines; }
+            set
+            {
+                skipDuplicateLines = value;
+                Message = skipDuplicateLines ? "Skip duplicates" : null;
+            }
+        }
+
         public GhcSeldeZaLine2Beam() : base("SeldeZaLine2Beam", "Line2Beam", "Component for Converting Line to Beam and Associate Cross Section with it", "SeldeZa", Constants.IconConstants.GEOMETRY_SUBCATEGORY_NAME)
         {
         }
@@ -169,6 +193,12 @@
                     }
                 }
 
+                // These are filled only while SkipDuplicateLines is on. The dictionary maps a pair
+                // of node ids to the member that joins them.
+                Dictionary<string, int> memberIdByNodePair = new Dictionary<string, int>();
+                List<int> duplicatedMemberIds = new List<int>();
+                int duplicateLineCount = 0;
+
                 CalvaDorBeam beam = null;
                 foreach (Rhino.Geometry.Line line in rhinoLines)
                 {
@@ -212,6 +242,22 @@
                     // where both ids are -1.
                     if (refNodeId == refEndNodeId)
                         continue;
+                    // An id of -1 only says that an end is missing from the node list, so two
+                    // lines that share it need not be the same line. Such lines are never treated
+                    // as duplicates.
+                    if (SkipDuplicateLines && refNodeId >= 0 && refEndNodeId >= 0)
+                    {
+                        string nodePairKey = GetNodePairKey(refNodeId, refEndNodeId);
+                        int existingMemberId;
+                        if (memberIdByNodePair.TryGetValue(nodePairKey, out existingMemberId))
+                        {
+                            duplicateLineCount += 1;
+                            if (!duplicatedMemberIds.Contains(existingMemberId))
+                                duplicatedMemberIds.Add(existingMemberId);
+                            continue;
+                        }
+                        memberIdByNodePair.Add(nodePairKey, memberStartId);
+                    }
                     apiNodes.nodes = nodeIndex;
                     // Each beam holds a single member, keyed by its member id.
                     beam.MemberId = memberStartId;
@@ -258,6 +304,12 @@
                 }
                 memberEndId = memberStartId;
 
+                // One remark covers all skipped lines of this run.
+                if (duplicateLineCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeSkippedLines(duplicateLineCount, duplicatedMemberIds));
+                }
+
 
 
 
@@ -287,6 +339,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the same key for both directions of a line, because the smaller node id always
+        /// comes first. For example, nodes 2 and 0 give "0-2".
+        /// </summary>
+        private static string GetNodePairKey(int firstNodeId, int secondNodeId)
+        {
+            int lowNodeId = Math.Min(firstNodeId, secondNodeId);
+            int highNodeId = Math.Max(firstNodeId, secondNodeId);
+            return string.Format("{0}-{1}", lowNodeId, highNodeId);
+        }
+
+        /// <summary>
+        /// Builds the remark that tells how many lines were skipped and which members already
+        /// join the same nodes.
+        /// </summary>
+        private static string DescribeSkippedLines(int lineCount, List<int> memberIds)
+        {
+            string memberList = string.Join(", ", memberIds.OrderBy(id => id));
+            return string.Format("{0} duplicate line(s) skipped. Same end nodes as member(s): {1}", lineCount, memberList);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Skip Duplicate Lines", Menu_SkipDuplicateLinesClicked, true, SkipDuplicateLines);
+            item.ToolTipText = "Create only one beam between any two nodes, whatever the direction of the lines";
+        }
+
+        private void Menu_SkipDuplicateLinesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded first, so that it holds the old value.
+            RecordUndoEvent("Skip Duplicate Lines");
+            SkipDuplicateLines = !SkipDuplicateLines;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             var chunk = new GH_IO.Serialization.GH_LooseChunk("Line2BeamData");
@@ -295,6 +383,11 @@
             // This stores the total input count, including CrossSection, under the key that Read
             // looks for.
             writer.SetInt32("Count", Params.Input.Count);
+            // The setting is stored only when it is on. Read takes a missing item as off.
+            if (SkipDuplicateLines)
+            {
+                writer.SetBoolean(SkipDuplicatesKey, true);
+            }
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -304,10 +397,15 @@
             {
                 inputCount = reader.GetInt32("Count");
 
-                // CrossSection and Line1 already exist from registration, so Count minus 2 inputs
-                // are added. Each is named from the current input count, so a saved Count of 4
-                // adds Line2 and then Line3, matching the names SolveInstance fetches.
-                for (int i = 2; i <= inputCount - 1; i++)
+                // A missing item switches the setting off, which undo needs when it restores the
+                // state from before the setting was turned on.
+                SkipDuplicateLines = reader.ItemExists(SkipDuplicatesKey) && reader.GetBoolean(SkipDuplicatesKey);
+
+                // Only the inputs that are still missing are added. A new component has
+                // CrossSection and Line1 from registration, so a saved Count of 4 adds Line2 and
+                // then Line3, matching the names SolveInstance fetches. A component that already
+                // has 4 inputs, as when undo reads its state back, gets no more.
+                for (int i = Params.Input.Count; i <= inputCount - 1; i++)
                 {
                     var _Param = new Grasshopper.Kernel.Parameters.Param_GenericObject();
                     _Param.Optional = true;
